A cheque record carries its amount twice, as a number and as text, and nothing ties the two together. A caller can change the number and leave the old wording, or store no wording at all, and the record accepts it.

Let a caller ask the record to supply the wording itself, in Spanish capitals, with the cents as hundredths and the currency code at the end when there is one. It must always follow the current amount. Amounts that cannot be worded should fail clearly. Records that do not ask for this must behave exactly as today.

The class keeps MontoNumeros and MontoLetras in two separate fields, and the getter of MontoLetras simply hands back whatever text was last stored. The comment on the number field says so openly: a MontoNumeros of 1500 beside text naming another amount is accepted as is. The header comment then puts the duty of keeping them in agreement on every caller.

That is a weak arrangement for a cheque, where the wording is there precisely to confirm the figure. Both values go to the database side by side, since the data layer passes MontoNumeros and MontoLetras to the insert and modify procedures. Some code already creates records with an amount of 100 and an empty text, so the mismatch is easy to produce, and the record offers no help in avoiding it.

The smallest remedy that really closes the gap is an opt-in switch on the record, MontoLetrasAutomatico. While it is on, reading MontoLetras works the text out from MontoNumeros at that moment. While it is off, which is where a bool field starts, the getter returns the stored text just as it does now, so existing callers see no difference, including those that deliberately pass an empty string.

I considered having the MontoNumeros setter write the text into _MontoLetras instead. That would leave a copy that can still go stale, because the wording also depends on CodigoMoneda, and the constructors assign fields directly without going through setters. Deriving on read has no such ordering problem: it does not matter whether the amount, the currency or the switch is set first.

I also considered another constructor overload carrying the flag. The header describes two full constructors that differ only in IdCheque, and a thirteen-argument form plus a bool would have the same number of arguments as the longer one. The type checker could tell them apart, but a reader would struggle. A plain property works with both constructors through an object initializer, and follows the way the class exposes everything else.

The setter of MontoLetras needs a defined meaning while the switch is on. I leave it storing the value, so a text assigned earlier or meanwhile is kept and comes back if the switch is turned off. Throwing from the setter would break mapping code that fills every property in turn, and silently turning the switch off would be a surprise. The comment on the property should say that the stored text is kept but not returned.

For the format I want something that needs no knowledge of currency names. The whole part is spelled out, the cents follow as CON nn/100, and CodigoMoneda is appended as it stands when it is neither null nor empty. Inventing a table from codes to names would mean guessing which currencies the program handles, and a missing entry would become a new failure. The words are in capitals without accents, which keeps the source plain ASCII.

Spanish has a few irregularities that the wording must respect. One hundred alone is CIEN, but 101 begins with CIENTO; one thousand is MIL and not UN MIL; one million is UN MILLON while two are DOS MILLONES. Numbers below thirty are single words, so a table of thirty entries is clearer than rules, and from thirty on the tens and units are joined with Y.

The word for one is the subtle case. Before MIL or MILLONES it is shortened, as in VEINTIUN MIL, but at the end of the number it is UNO. I keep the short form in the table and add the final O once, on the complete whole part, when it ends in UN. Of the words I use, only one and its compounds end that way; MILLON ends in ON, so UN MILLON is left alone.

Take 1500.5 with the currency CRC and an empty stored text. Today MontoLetras gives the empty string. With the switch on, the whole part is 1500, its thousands give MIL, the remaining 500 gives QUINIENTOS, and the result is MIL QUINIENTOS CON 50/100 CRC. If the caller then sets MontoNumeros to 21000, the next read gives VEINTIUN MIL CON 00/100 CRC, where today the old text would simply remain.

Rounding has to happen once, before the split into whole part and cents. If cents were rounded on their own, 1.999 could come out as one and a hundred hundredths. I therefore convert the double to decimal, round to two places away from zero at the midpoint, and only then take the two parts; 1.999 becomes 2.00 and reads DOS CON 00/100. Going through decimal also avoids binary remnants in the subtraction that would shave a cent off.

Some amounts have no sensible wording: negatives, NaN, infinities and anything of a million millions or more, which would need a further word. For these the getter throws an InvalidOperationException when the switch is on. Falling back to the stored text would quietly bring back the mismatch this is meant to prevent. I write the check as the negation of being within range, because NaN fails every comparison and so is refused as well, before the decimal conversion could overflow. The upper bound is 999999999999.99 itself, so nothing accepted can round up into the next word. Zero is accepted and reads CERO CON 00/100.

The header comment and the comment on _MontoNumeros both become incomplete, since they say without exception that the two values are unrelated. Both should say that this is the default and name the switch that alters it. One thing still has to be checked outside this class: large amounts give long sentences, so the database column or procedure parameter that receives the text must be wide enough before a caller turns this on.

Tests should pin down first that a record with the switch off returns its stored text, empty or not, after the amount changes. With it on, the cases worth fixing are 0, 1, 21, 100, 101, 1000, 21000, 1000000, 1001000000 and 1.999, plus a null currency leaving no trailing space. They should also cover a change of amount between two reads, the return of the stored text once the switch goes off, and the exception for a negative amount, for NaN and for 1000000000000.

@@ -2,9 +2,9 @@
  * Holds one payment record: IdCheque, NumCheque, IdProveedor, IdBanco, date, the amount as a
  * number and as text, CuentaBancaria, kind, concept, currency code, state, company and an int
  * named TipoPresupuesto. The values sit in private fields with plain get/set properties. Two full
- * constructors differ only in IdCheque: one takes it, the other leaves it at 0. Nothing in the
- * class relates MontoNumeros to MontoLetras, so callers must keep the two in agreement whenever
- * either changes.
+ * constructors differ only in IdCheque: one takes it, the other leaves it at 0. By default nothing
+ * relates MontoNumeros to MontoLetras, so callers must keep the two in agreement whenever either
+ * changes. With MontoLetrasAutomatico on, MontoLetras is worked out from MontoNumeros on each read.
  */
 using System;
 
@@ -18,8 +18,9 @@
         int _IdBanco;
         DateTime _Fecha;
         /// <summary>
-        /// Stored independently of MontoLetras; setting one never updates the other. A MontoNumeros
-        /// of 1500 alongside text naming a different amount is accepted as is.
+        /// Stored independently of MontoLetras; setting one never updates the other. Unless
+        /// MontoLetrasAutomatico is on, a MontoNumeros of 1500 alongside text naming a different
+        /// amount is accepted as is.
         /// </summary>
         double _MontoNumeros;
         string _MontoLetras;
@@ -34,6 +35,7 @@
         /// field IdTipoPresupuesto. Mapping code must use this name for this class.
         /// </summary>
         int _TipoPresupuesto;
+        bool _MontoLetrasAutomatico;
        
         /// <summary>
         /// Cheque and Efectivo take the implicit values 0 and 1, so Tipo is Cheque after the empty
@@ -92,9 +94,13 @@
             set { _MontoNumeros = value; }
         }
 
+        /// <summary>
+        /// Returns the stored text, or the wording of MontoNumeros while MontoLetrasAutomatico is
+        /// on. A text assigned meanwhile is kept, but not returned until the option is turned off.
+        /// </summary>
         public string MontoLetras
         {
-            get { return _MontoLetras; }
+            get { return _MontoLetrasAutomatico ? ObtenerMontoEnLetras() : _MontoLetras; }
             set { _MontoLetras = value; }
         }
 
@@ -138,6 +144,16 @@
         {
             get { return _TipoPresupuesto; }
             set { _TipoPresupuesto = value; }
+        }
+
+        /// <summary>
+        /// Off by default. When on, MontoLetras follows MontoNumeros and CodigoMoneda, and reading
+        /// it throws InvalidOperationException if the amount cannot be written in words.
+        /// </summary>
+        public bool MontoLetrasAutomatico
+        {
+            get { return _MontoLetrasAutomatico; }
+            set { _MontoLetrasAutomatico = value; }
         }
         
 
@@ -199,5 +215,82 @@
             _TipoPresupuesto = pTipoPresupuesto;
         }
 
+        const double MaximoMontoLetras = 999999999999.99;
+
+        static readonly string[] Unidades =
+        {
+            "", "UN", "DOS", "TRES", "CUATRO", "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE",
+            "DIEZ", "ONCE", "DOCE", "TRECE", "CATORCE", "QUINCE", "DIECISEIS", "DIECISIETE", "DIECIOCHO", "DIECINUEVE",
+            "VEINTE", "VEINTIUN", "VEINTIDOS", "VEINTITRES", "VEINTICUATRO", "VEINTICINCO", "VEINTISEIS", "VEINTISIETE", "VEINTIOCHO", "VEINTINUEVE"
+        };
+
+        static readonly string[] Decenas =
+        {
+            "", "", "", "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA"
+        };
+
+        static readonly string[] Centenas =
+        {
+            "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS"
+        };
+
+        /// <summary>
+        /// Writes MontoNumeros as, for example, "MIL QUINIENTOS CON 50/100 CRC". The amount is
+        /// rounded to cents before it is split, so the cents never reach 100.
+        /// </summary>
+        string ObtenerMontoEnLetras()
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(_MontoNumeros >= 0 && _MontoNumeros <= MaximoMontoLetras))
+                throw new InvalidOperationException("MontoNumeros no se puede expresar en letras: " + _MontoNumeros);
+
+            decimal vMonto = Math.Round((decimal)_MontoNumeros, 2, MidpointRounding.AwayFromZero);
+            long vEntero = (long)vMonto;
+            int vCentavos = (int)((vMonto - vEntero) * 100);
+
+            string vTexto = EnteroEnLetras(vEntero);
+            // The tables hold the short form used before MIL and MILLONES; at the end it is UNO.
+            if (vTexto.EndsWith("UN", StringComparison.Ordinal))
+                vTexto += "O";
+
+            vTexto += " CON " + vCentavos.ToString("00") + "/100";
+            return string.IsNullOrEmpty(_CodigoMoneda) ? vTexto : vTexto + " " + _CodigoMoneda;
+        }
+
+        static string EnteroEnLetras(long pNumero)
+        {
+            if (pNumero == 0)
+                return "CERO";
+
+            int vMillones = (int)(pNumero / 1000000);
+            string vTexto = vMillones == 0 ? "" : vMillones == 1 ? "UN MILLON" : MilesEnLetras(vMillones) + " MILLONES";
+            return Unir(vTexto, MilesEnLetras((int)(pNumero % 1000000)));
+        }
+
+        static string MilesEnLetras(int pNumero)
+        {
+            int vMiles = pNumero / 1000;
+            string vTexto = vMiles == 0 ? "" : vMiles == 1 ? "MIL" : CentenasEnLetras(vMiles) + " MIL";
+            return Unir(vTexto, CentenasEnLetras(pNumero % 1000));
+        }
+
+        static string CentenasEnLetras(int pNumero)
+        {
+            if (pNumero == 100)
+                return "CIEN";
+
+            int vResto = pNumero % 100;
+            if (vResto < 30)
+                return Unir(Centenas[pNumero / 100], Unidades[vResto]);
+
+            string vTexto = Unir(Centenas[pNumero / 100], Decenas[vResto / 10]);
+            return vResto % 10 == 0 ? vTexto : vTexto + " Y " + Unidades[vResto % 10];
+        }
+
+        static string Unir(string pInicio, string pFinal)
+        {
+            return (pInicio + " " + pFinal).Trim();
+        }
+
     }
 }
